The OpenAPI documents we hand out always carry the server URLs they were built with. When the interfaces are reached through another address, such as a gateway in front of them, the document sends clients to the wrong place unless each caller rewrites it after fetching.

We want to be able to configure one externally reachable address and have every returned document point there, keeping each server's base path. Servers declared for single paths or operations must follow too. An address that is not absolute should be refused. Without a configured address, the documents must stay as they are.

GetOpenApi looks the name up in _openApiDocs and returns JObject.Parse of the stored text, and that is all it does. Whatever stands under the servers entry of the embedded JSON is what the caller gets. The text is fixed when the assembly is built, whereas the address at which the interfaces are reached is a matter of deployment, so the two can easily disagree. Callers may modify the result, but then each of them has to repeat the same rewrite.

The setting belongs on the instance. An overload of GetOpenApi taking an address would leave the burden on every caller, and code that holds the object through IOpenApiInfo would probably not reach it without a change to that interface. A settable ServerAddress property on OpenApiInfo lets whoever creates the object configure it once, while the signature of GetOpenApi stays the same. I also prefer a property to a constructor parameter: if the object comes from a container, a new constructor could alter which one gets picked.

The rewrite has to happen on the parsed JObject, not on the text in _openApiDocs. That dictionary is static and shared by all instances, and two instances may have different addresses. Since each call parses a fresh document, changing it in place is safe and nothing leaks into the next call.

Replacing each URL outright would be simpler, but it would lose the base path. Paths in an OpenAPI document are relative to the server URL, so dropping a base path breaks every request. I therefore keep what follows the host and put the configured address in front of it. Take a server url of https://one/api/1.0 and a configured address of https://two/gateway/. Today the caller receives https://one/api/1.0. With the property set, the scheme separator is found, the next slash marks the start of the path, and the result is https://two/gateway/api/1.0. The trailing slash of the address is trimmed, so none is doubled.

Server URLs need not be plain absolute ones. OpenAPI allows variables in braces, and one of them may stand for the whole scheme and host, as in {root}/api/1.0. That has no scheme separator, so treating it as a bare path would wrongly give https://two/gateway/{root}/api/1.0. I check for a leading brace and start the path at the first slash, which gives https://two/gateway/api/1.0. A relative URL such as /api is all path and becomes https://two/gateway/api. This is also why I work on strings here and do not parse the old URL with Uri, which is not made for templates.

Servers can be declared at three levels: the document, a path item and an operation, and the narrower one wins. Rewriting only the top level would leave some operations pointing at the old host. I visit the three places explicitly with SelectTokens and do not search for any member called servers, because a schema could well have a property of that name. A document that lists no server at the top level means the host it is fetched from, so in that case I add one entry with the configured address.

A relative address makes no sense as a replacement for a host, so the setter throws ArgumentException at once, which puts the failure where the mistake is made and not in a later GetOpenApi call. Null is accepted and means no rewriting. Any query or fragment in the address is left out, since GetLeftPart with UriPartial.Path stops at the path.

Two things I accept knowingly. If a document lists several servers that differ only in host, they end up with the same URL, and a variable that was used only in the host part stays declared although nothing refers to it. Neither misdirects a client, and cleaning them up would mean deciding which descriptions to throw away. I also assume the embedded documents follow OpenAPI 3, where servers exists; the resource names suggest it, but it still has to be checked.

Tests should pin that with no address the result equals the plain parse of the embedded text, and that an unknown name still yields null when an address is set. With an address set, the top-level URLs should carry it together with their base path. MoveServers is private, so the templated, relative, per-path, per-operation and missing-servers cases are best covered through small documents if the embedded ones lack them, perhaps by widening its access for the test project. A relative address should be refused by the setter.

@@ -2,11 +2,13 @@
  * Serves OpenAPI documents embedded in the assembly, one for each InterfaceName member. The static
  * constructor reads each document's JSON text once through GetResource into a dictionary keyed by
  * member name. GetOpenApi parses a fresh JObject from that text on every call, so callers may
- * modify the result without affecting later calls.
+ * modify the result without affecting later calls. When ServerAddress is set, the servers listed in
+ * the parsed document are moved to that address before it is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -23,6 +25,21 @@
         }
 
         private static readonly IDictionary<string, string> _openApiDocs;
+
+        private Uri _serverAddress;
+
+        // Absolute address at which clients reach the interfaces, for example that of a gateway.
+        // Null, the default, leaves the servers in the documents as they were embedded.
+        public Uri ServerAddress
+        {
+            get { return _serverAddress; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("The server address must be an absolute URI.", "value");
+                _serverAddress = value;
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider")]
         static OpenApiInfo()
@@ -49,7 +66,12 @@
         {
             if (_openApiDocs.ContainsKey(interfaceName))
             {
-                return JObject.Parse(_openApiDocs[interfaceName]);
+                JObject document = JObject.Parse(_openApiDocs[interfaceName]);
+                if (_serverAddress != null)
+                {
+                    MoveServers(document, _serverAddress.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+                }
+                return document;
             }
             // Unknown names yield null rather than an exception.
             return null;
@@ -75,5 +97,31 @@
                 }
             }
         }
+
+        // Puts address in place of the scheme and host of every listed server; base paths are kept.
+        private static void MoveServers(JObject document, string address)
+        {
+            // Servers declared on a path or an operation take precedence over the top-level ones.
+            foreach (var level in new[] { "servers[*]", "paths.*.servers[*]", "paths.*.*.servers[*]" })
+            {
+                foreach (var server in document.SelectTokens(level).OfType<JObject>())
+                {
+                    string url = (string)server["url"] ?? string.Empty;
+                    int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                    // Without a scheme the URL is all path, unless a variable stands for the host,
+                    // as in "{root}/api".
+                    int pathStart = 0;
+                    if (schemeEnd >= 0)
+                        pathStart = url.IndexOf('/', schemeEnd + 3);
+                    else if (url.StartsWith("{", StringComparison.Ordinal))
+                        pathStart = url.IndexOf('/');
+                    string basePath = pathStart < 0 ? string.Empty : url.Substring(pathStart).Trim('/');
+                    server["url"] = basePath.Length == 0 ? address : address + "/" + basePath;
+                }
+            }
+            // A document without servers refers to the host it was fetched from.
+            if (!document.SelectTokens("servers[*]").Any())
+                document["servers"] = new JArray(new JObject(new JProperty("url", address)));
+        }
     }
 }
